The profile-loading check runs against a till that holds just one local profile, and that profile shares its number with the online profile it points to. A loader that ignores which local profile is current, mixes up the two kinds of number, or picks up another profile's devices would still pass. We want the test till, on every DBMS, to hold a second local profile that is not current, with its own desk, devices and online parameters. The test should prove that none of it reaches the loaded profile. All existing expectations must keep holding.

The till that the theory cases load from has exactly one LOCALPROFILE row: PROFILEID 1, ISCURRENT 1, SAREAID 7, CASHDESKID 3, CASHPROFILEID 1. Both of its devices and both of its subsystem rows carry PROFILEID 1 as well. The table has a column that says which profile is current, but no row ever has it at 0, so the test says nothing about whether that column matters.

Two kinds of mistake slip through because of that. The first is choosing the wrong local profile: with one row, taking the first row, the last row or the current row gives the same answer. The second is confusing PROFILEID with CASHPROFILEID. Both are 1 on that row, so a query that uses the local number to fetch online parameters still lands on the right cash profile.

The devices have the same gap. The check that the whole till has two devices holds even if the PROFILEID column of LOCALDEVICE and LOCALSUBSYSTEM is never consulted, because there are only two devices in the database. The check that the Scale subsystem is empty is weaker still: no scale exists anywhere in the data, so nothing could show up there by accident.

What I want is a second local profile whose values differ from the current one everywhere. The order matters. If I simply add a spare with PROFILEID 2 after the existing row, a loader that takes the first row still passes. So the spare becomes local profile 1 and is inserted first, and the current profile becomes local profile 2. Row order without an ORDER BY is not guaranteed on any DBMS, but low id and first insertion together make the likely accident the one that fails.

I also cross the links. The spare points to cash profile 2 and the current profile keeps pointing to cash profile 1. Now the local number and the online number differ on both rows, and using one for the other leads to the wrong set of parameters instead of the right one by luck.

For that to be visible, cash profile 2 needs values that compete. Today the nearby rows give it only UseCashOut. I add a CashMaxPositionsInCheque of 20, an AdminPassword of 9999 and a DiscountName of OtherDiscount, all keys with a different value from anything meant for cash profile 1. A lookup that forgets to filter by profile then meets two values for the same key.

Take a loader that picks the lowest local profile. On the present data it reads row 1 and gets desk 3, sarea 7 and the Simple GUI, exactly as expected. On the new data it reads the spare and gets ProfileId 1, desk 4, sarea 8 and the GUI name Spare, and the first new assertion, which wants ProfileId 2, stops it. Now take a loader that selects the current row properly but fetches parameters by PROFILEID. Today it asks for cash profile 1 and passes. Afterwards it asks for cash profile 2, which has no UsePaymentCash row, so the existing assertion that this parameter is set fails.

On the device side, the spare gets a printer on COM port 4 and a scale on COM port 5. If devices are read without regard to the local profile, the till has four devices instead of two, and the Scale subsystem has one entry instead of none. I keep both existing checks as they are, since the data alone makes them sharper. I add a loop over the whole till's devices that rejects a scale and rejects COM4, so that two devices of the wrong profile cannot satisfy the count.

Writing the extra rows in the present style would mean five more long INSERT strings with enum casts inside them, and the only interesting difference, the 0 in ISCURRENT, would be buried in the middle. Small row builders for a local profile, a device and a subsystem link fit better, because the parameter rows are already built that way. The profile builder takes the current flag as a bool, so the difference can be read at the call. The desk name is derived from the desk number, which still gives Касса 3 for desk 3, and devices always use a COM port because both present ones do.

Device ids are 1 and 2 for the spare and 3 and 4 for the current profile. Whether the key of LOCALDEVICE is the device id alone or the pair with PROFILEID still has to be checked in the script, but ids that are distinct across the whole database are valid either way. Each profile goes in before its devices, and the devices before their subsystem links, so a foreign key between these tables would be satisfied too.

I considered a separate theory with its own database for the spare profile. It would isolate the failure, but it would also build another database per DBMS and repeat the connect and disconnect code. The shared till already reaches all three DBMSs, and the filter on the current row is probably SQL, so checking it everywhere is worth more. The assertion on ProfileId comes before the desk and sarea checks, so a wrong choice of profile is named directly instead of showing up as an odd desk number.

One case I leave out on purpose is a till whose only local profile is not current. Loading might throw or fall back to that row, and nothing in this data says which is intended, so pinning it would be inventing a rule. The comment above the rows does have to change, since it describes profile 1 as the current one. It should now explain why the spare comes first and why the links are crossed; otherwise someone could tidy the numbers back into line and quietly lose the point. The description at the top of the file mentions the spare too.

@@ -1,6 +1,7 @@
 /*
  * Checks that CashProfile.LoadSettings reads a till's online parameters and its subsystem devices,
- * on a database made by the script on each DBMS. It also checks the path where no local profile
+ * on a database made by the script on each DBMS. That till also holds a local profile that is not
+ * current, and nothing of it may be loaded. The file also checks the path where no local profile
  * exists: LoadSettings throws, the settings-dialog calls build a profile, SaveSettings stores it,
  * and a new CashProfile loads it back. Tills caches one database per DBMS, so every theory case on
  * that DBMS shares the one built by NewTill. The rows use helpers that turn a parameter key enum
@@ -45,6 +46,36 @@
 				+ profile + ", " + (int)key + ", '" + value + "')";
 		}
 
+		/// <summary>
+		/// Builds one local profile row that points to the given cash profile. LoadSettings must read
+		/// the row with isCurrent set and ignore the others.
+		/// </summary>
+		static string LocalProfile(int profile, string name, bool isCurrent, int sarea, int desk, int cashProfile, string gui)
+		{
+			return "INSERT INTO LOCALPROFILE (PROFILEID, PROFILENAME, ISCURRENT, SAREAID, CASHDESKID, CASHDESKNAME, CASHPROFILEID, GUINAME) VALUES ("
+				+ profile + ", '" + name + "', " + (isCurrent ? 1 : 0) + ", " + sarea + ", " + desk + ", 'Касса " + desk + "', "
+				+ cashProfile + ", '" + gui + "')";
+		}
+
+		/// <summary>
+		/// Builds one device row of a local profile, on a COM port given by number or by address.
+		/// </summary>
+		static string LocalDevice(int profile, int device, DeviceType type, string name, int portNumber, string portAddress)
+		{
+			return "INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) VALUES ("
+				+ profile + ", " + device + ", " + (int)type + ", '" + name + "', "
+				+ (int)PortType.COM + ", " + portNumber + ", '" + portAddress + "')";
+		}
+
+		/// <summary>
+		/// Builds the row that gives a local profile's device to one of its subsystems.
+		/// </summary>
+		static string LocalSubsystem(int profile, Const.Subsystems subsystem, int device)
+		{
+			return "INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES ("
+				+ profile + ", " + (int)subsystem + ", " + device + ")";
+		}
+
 		static readonly System.Collections.Generic.Dictionary<Dbms, CashDeskDatabase> Tills = new System.Collections.Generic.Dictionary<Dbms, CashDeskDatabase>();
 
 		/// <summary>
@@ -62,9 +93,12 @@
 
 		static CashDeskDatabase NewTill(Dbms dbms)
 		{
-			// Profile 1 is the current local profile with SAREA 7, desk 3 and the Simple GUI. Its
-			// UsePaymentCard row is deleted, and UseCashOut belongs to profile 2. The printer is
-			// on COM port 1 and the external display on a device path.
+			// Local profile 2 is the current one, with SAREA 7, desk 3 and the Simple GUI. It points
+			// to cash profile 1, whose UsePaymentCard row is deleted. Its printer is on COM port 1
+			// and its external display on a device path.
+			// Local profile 1 is not current. It comes first and points to cash profile 2, which has
+			// UseCashOut and other values for the shared keys, so reading the first row, or taking
+			// a local profile's id for a cash profile's, shows up in what is loaded.
 			return new CashDeskDatabase(dbms, dbms == Dbms.Firebird ? "qr_tillcore_cashdesk" : "qr_till_profile",
 			"INSERT INTO CASHPROFILE (CASHPROFILEID, CASHPROFILENAME) VALUES (1, 'Касса зала')",
 			"INSERT INTO CASHPROFILE (CASHPROFILEID, CASHPROFILENAME) VALUES (2, 'Касса склада')",
@@ -74,14 +108,19 @@
 			Pvg(2, CashPvg.UseCashOut, 1, 0),
 			SPvg(1, CashSPvg.AdminPassword, "4321"),
 			SPvg(1, CashSPvg.DiscountName, "StdDiscount"),
-			"INSERT INTO LOCALPROFILE (PROFILEID, PROFILENAME, ISCURRENT, SAREAID, CASHDESKID, CASHDESKNAME, CASHPROFILEID, GUINAME) "
-				+ "VALUES (1, 'Основной', 1, 7, 3, 'Касса 3', 1, 'Simple')",
-			"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) "
-				+ "VALUES (1, 1, " + (int)DeviceType.Printer + ", '" + Emulator + "', " + (int)PortType.COM + ", 1, '')",
-			"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) "
-				+ "VALUES (1, 2, " + (int)DeviceType.ExtDisplay + ", 'Стандартный дисплей', " + (int)PortType.COM + ", 0, '/dev/pts/9')",
-			"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (1, " + (int)Const.Subsystems.Printer + ", 1)",
-			"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (1, " + (int)Const.Subsystems.ExtDisplay + ", 2)");
+			Pvg(2, CashPvg.CashMaxPositionsInCheque, 20, 0),
+			SPvg(2, CashSPvg.AdminPassword, "9999"),
+			SPvg(2, CashSPvg.DiscountName, "OtherDiscount"),
+			LocalProfile(1, "Запасной", false, 8, 4, 2, "Spare"),
+			LocalDevice(1, 1, DeviceType.Printer, Emulator, 4, ""),
+			LocalDevice(1, 2, DeviceType.Scale, "Весы", 5, ""),
+			LocalSubsystem(1, Const.Subsystems.Printer, 1),
+			LocalSubsystem(1, Const.Subsystems.Scale, 2),
+			LocalProfile(2, "Основной", true, 7, 3, 1, "Simple"),
+			LocalDevice(2, 3, DeviceType.Printer, Emulator, 1, ""),
+			LocalDevice(2, 4, DeviceType.ExtDisplay, "Стандартный дисплей", 0, "/dev/pts/9"),
+			LocalSubsystem(2, Const.Subsystems.Printer, 3),
+			LocalSubsystem(2, Const.Subsystems.ExtDisplay, 4));
 		}
 
 		[Theory]
@@ -102,6 +141,8 @@
 				profile.LoadSettings(holder.LocalDB);
 
 				Assert.True(profile.IsOnlineProfileLoad);
+				// the current local profile, not the one that comes before it
+				Assert.Equal(2, profile.ProfileId);
 				Assert.Equal(3, profile.CashDeskId);
 				Assert.Equal(7, profile.SareaId);
 				Assert.Equal("Simple", profile.GUIName);
@@ -123,7 +164,13 @@
 				Assert.Equal("/dev/pts/9", display.DevicePort.ToString());
 				// the whole till: the devices of all its subsystems
 				Assert.Equal(2, profile.Subsystems.GetDevices(Const.Subsystems.CashDesk).Length);
+				// the scale and the printer on COM4 belong to the local profile that is not current
 				Assert.Empty(profile.Subsystems.GetDevices(Const.Subsystems.Scale));
+				foreach (CashProfile.Device device in profile.Subsystems.GetDevices(Const.Subsystems.CashDesk))
+				{
+					Assert.NotEqual(DeviceType.Scale, device.DeviceType);
+					Assert.NotEqual("COM4", device.DevicePort.ToString());
+				}
 			}
 			finally
 			{
